Sending a line in the chat window wipes the input, the linked item and its label, and nothing of them is kept. A player who wants to repeat a line, fix a typo or post the same advertisement again has to retype it and go back to the other window to link the item once more.

Let the player step back through the last five lines sent, one press at a time, each returning with its linked item. Whatever was typed but not yet sent must come back after the oldest one. Sending itself stays as it is, and nothing needs saving between sessions.

At the end of OnClickSend the window sets _inputChat.value to empty, _linkElementType to 0, _linkElementCode to empty and the text of _labelLinkItem to empty. Those four are everything the window knows about the line, so after a send there is nothing left to repeat it from. The typed text is only an annoyance to lose, but the link is worse: it arrives through SetLinkItem from another window, so getting it back means leaving the chat.

So the unit I need to remember is the text together with the link, not just the text. If I recalled only the words, a party advertisement would come back as an ordinary line, because the link type is what marks it. I keep a small private ChatLine holding the text, link type, link code and label, and a list of up to five of them in _sentLineList.

The label needs some care. Today its text is written straight into _labelLinkItem and held nowhere else. I could read it back from the UILabel, but a label may carry design-time text before any item is linked, and that would then be recorded as if it belonged to a link. I prefer a _linkElementLabel field next to the type and code, and one helper, SetLinkElement, that sets all three and shows the label. SetLinkItem, the clearing after a send and the recall all go through it, so the shown label and the stored link cannot drift apart. SetLinkItem still switches to the normal tab after that, as it does now.

For stepping, I considered a pair of older and newer actions. With only five lines kept, a single OnClickRecall that goes round is enough and asks for just one button. _recallIndex equals the list's count while the player is on a fresh line. Each press lowers it by one, and from 0 it goes back to the count. Leaving the fresh line stores what is in the input as _unsentLine, and coming round again restores it, link included. Without that, one curious press would destroy a half-written message, which is the same kind of loss I am trying to remove.

Take a player who sends "hi" without a link, then "join us" with a linked party, and then types "brb". At present the input was emptied after each send and the link type went back to 0, so "brb" is all the window has. With the recall, the list holds "hi" and "join us" and the index is 2. The first press gives index 1: "join us" with its link type, code and label. The second gives index 0: "hi", with type 0 and an empty label. The third returns to index 2 and shows "brb" again.

Repeats need a rule, because posting the same advertisement over and over would otherwise fill all five places with one line. Before adding, I drop any kept line with the same text, link type and code, so the repeated one simply becomes the newest. Sending "a", "b", "a" leaves "b", "a". The same words with a different link count as a different line. If the list grows to six, the entry at 0 goes, and the index is set to the new count, so the next press always begins at the line just sent.

Some edges are deliberate. With nothing sent yet the recall returns at once and leaves the input and label alone. Changes made to a recalled line are not written back into the list; they are lost if the player presses on, but become a line of their own when sent. The selected tab is not touched either: SendChat takes _currentTabIndex at the time of sending, and moving the player to another tab on a recall would be surprising.

A recalled link is the code as it was when first sent. A party may have been disbanded since then, or a character levelled up. A link set but not sent for a while can already go stale in the same way, so the receiving side probably copes, but that still has to be checked for advertisements.

For callers, the public fields and the existing methods keep their names and signatures. The community tests fill _inputChat.value and call OnClickSend, and that continues to work: the line goes to ChannelManager before it is recorded, and the input and link are cleared afterwards. The list lives only in the component, so nothing saved or sent changes. The window's layout does need a button bound to OnClickRecall before players can use this.

A test should send two lines, one of them linked, put a third in the input and press three times, checking the text and the label at every step. It should also send six different lines and confirm that the first never reappears, send a line twice and find it only once, and press on a fresh window to see the input unchanged.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The chat window ("ChannelWindow - Modal"). A tab (ChannelTabType) shows that list of the channel
 /// in ChannelChatList; the player's line goes to ChannelManager.SendChat with the item linked from
 /// another window, or as a party advertisement; a channel number moves to that channel through
-/// EnterChannelRequest.
+/// EnterChannelRequest. The last sent lines are kept with their linked items, and OnClickRecall brings them back.
 /// </summary>
 public class ChannelWindow : MonoBehaviour
 {
@@ -19,6 +20,21 @@
 	private int _currentTabIndex;
 	private int _linkElementType;
 	private string _linkElementCode = string.Empty;
+	private string _linkElementLabel = string.Empty;
+
+	private const int MaxSentLineCount = 5;
+	private readonly List<ChatLine> _sentLineList = new List<ChatLine>();
+	private int _recallIndex;
+	private ChatLine _unsentLine;
+
+	/// <summary>A line of the input with the item linked to it.</summary>
+	private class ChatLine
+	{
+		public string _text;
+		public int _linkType;
+		public string _linkCode;
+		public string _linkLabel;
+	}
 
 	private void OnEnable()
 	{
@@ -98,9 +114,7 @@
 
 	private void SetLinkItem(ElementType _type, string _code, string _name)
 	{
-		_linkElementType = (int)_type;
-		_linkElementCode = _code;
-		_labelLinkItem.text = "[" + _name + "]";
+		SetLinkElement((int)_type, _code, "[" + _name + "]");
 		CurrentSelectIndex((int)ChannelTabType.CTT_NORMAL);
 	}
 
@@ -119,10 +133,53 @@
 		{
 			ChannelManager.instance.SendChat((ChannelTabType)_currentTabIndex, _inputChat.value, _linkElementType, _linkElementCode);
 		}
+		KeepSentLine(GetCurrentLine());
 		_inputChat.value = string.Empty;
-		_linkElementType = 0;
-		_linkElementCode = string.Empty;
-		_labelLinkItem.text = string.Empty;
+		SetLinkElement(0, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Puts the next older sent line back in the input with its linked item; after the oldest, the unsent line returns.
+	/// </summary>
+	public void OnClickRecall()
+	{
+		if (_sentLineList.Count == 0)
+		{
+			return;
+		}
+		if (_recallIndex == _sentLineList.Count)
+		{
+			_unsentLine = GetCurrentLine();
+		}
+		_recallIndex = _recallIndex > 0 ? _recallIndex - 1 : _sentLineList.Count;
+		ChatLine _line = _recallIndex < _sentLineList.Count ? _sentLineList[_recallIndex] : _unsentLine;
+		_inputChat.value = _line._text;
+		SetLinkElement(_line._linkType, _line._linkCode, _line._linkLabel);
+	}
+
+	private void SetLinkElement(int _type, string _code, string _label)
+	{
+		_linkElementType = _type;
+		_linkElementCode = _code;
+		_linkElementLabel = _label;
+		_labelLinkItem.text = _label;
+	}
+
+	private ChatLine GetCurrentLine()
+	{
+		return new ChatLine { _text = _inputChat.value, _linkType = _linkElementType, _linkCode = _linkElementCode, _linkLabel = _linkElementLabel };
+	}
+
+	/// <summary>Keeps a sent line as the newest; the same line sent before is not kept twice.</summary>
+	private void KeepSentLine(ChatLine _line)
+	{
+		_sentLineList.RemoveAll(_sent => _sent._text == _line._text && _sent._linkType == _line._linkType && _sent._linkCode == _line._linkCode);
+		_sentLineList.Add(_line);
+		if (_sentLineList.Count > MaxSentLineCount)
+		{
+			_sentLineList.RemoveAt(0);
+		}
+		_recallIndex = _sentLineList.Count;
 	}
 
 	/// <summary>Moves to the channel whose number was typed.</summary>
